Every static image a dialog row puts on screen is forced to 400 by 400, so wide or tall art cannot be shown at its own proportions. Let scene authors set the size of particular images in the inspector, while all other images stay at 400 by 400.

When a row has an image name in `addImage`, `CreateNode` adds a `StaticImageNode` and sets its `custom_image_size` to a literal `new Vector2(400, 400)`. Neither the script row nor the scene has a say in that. A wide letter or a tall poster therefore gets the same square as a small icon, and the only way round it is to pad the artwork or change the code for everyone.

The size is a presentation matter, and this class already takes its layout values, such as `_righActorPos`, from serialized inspector fields, so I put the setting there. A single adjustable default would be smaller, but it would resize every image in the scene at once, which does not help when one cutscene mixes shapes. A new column in the dialog table would be more direct for writers, but it changes the table format and its loader for what is probably a handful of images. A short list of image name and size pairs, matched against `addImage`, covers the need and leaves the data alone.

The list starts empty, so a scene with nothing filled in behaves as today. With one entry for `Letter_Wide` at 600 by 300, a row naming `Letter_Wide` gets (400, 400) under the present line and (600, 300) under the new ones; a row naming `Icon_Key` gets (400, 400) under both. Matching is exact and case-sensitive, and the first entry wins if a name is listed twice. An entry whose size is left at zero is taken literally, so the author has to fill in both fields. The size is set before the off effect is examined, so a row that deletes an image carries the same size as the row that showed it.

`Scene_BattleDialogNovel` calls this `CreateNode`, so it gains the setting without any change to its call. `Scene_Tutorial` builds its rows with its own `CreateNode`, so its images probably do not consult the list; that is worth checking before anyone relies on it there. The comment that calls the size fixed becomes false and needs rewording. A test should pin down a listed name, an unlisted name and an empty list, the last two giving 400 by 400.

@@ -54,6 +54,18 @@
     [SerializeField] protected Vector2 _leftActorPos;
     [SerializeField] protected Vector2 _righActorPos;
     [SerializeField] private Transform _uiCam;
+
+    [Serializable]
+    private class StaticImageSize
+    {
+        public string imageName;
+        public Vector2 size;
+    }
+    /// <summary>
+    /// Static images that need a size other than 400 by 400. CreateNode matches imageName exactly
+    /// against the row's Add_ImageName, and the first match wins.
+    /// </summary>
+    [SerializeField] private StaticImageSize[] _staticImageSizes = new StaticImageSize[0];
     
     public Transform CamTrans { get { return _uiCam; } }
 
@@ -407,15 +419,17 @@
         string addImage = script.Add_ImageName;
         APPEAR_EFFECT addAppear = (APPEAR_EFFECT)script.Add_AppearEffect;
         OFF_EFFECT addOff = (OFF_EFFECT) script.Add_OffEffect;
-        // Static images use a fixed 400 by 400 size. An off effect other than NONE or __MAX__
-        // turns the node into a delete action for the same image name.
+        // Static images are 400 by 400 unless _staticImageSizes lists the image name. An off
+        // effect other than NONE or __MAX__ turns the node into a delete action for the same
+        // image name.
         if (!string.IsNullOrEmpty(addImage))
         {
             var setStaticImage = NGUITools.AddChild(startSonversation, "StaticImageNode");
             var staticImageNode = setStaticImage.AddComponent<StaticImageNode>();
             staticImageNode.SetTexName(addImage);
             staticImageNode.key = script.Key;
-            staticImageNode.custom_image_size = new Vector2(400, 400);
+            StaticImageSize imageSize = _staticImageSizes.FirstOrDefault(entry => entry.imageName == addImage);
+            staticImageNode.custom_image_size = imageSize != null ? imageSize.size : new Vector2(400, 400);
             staticImageNode.appear_effect = addAppear;
             if(addOff != OFF_EFFECT.NONE && addOff != OFF_EFFECT.__MAX__)
             {
